When the orbit view crosses the 0.2 track threshold and comes back before the level gallery has finished turning, the frames misbehave. The main frame snaps to the end of its clip instead of reversing from where it is. The previous staggered sequence keeps running in the new direction alongside the new one, so some frames jump to the turned side and then turn back. Frames that were never turned are "turned back" anyway. A quick back-and-forth over the threshold should reverse any turns in progress smoothly and leave untouched frames alone.

Right now `StartTurnUp` flips `turnedOver` and then sets up the main frame's `turnanim`. Turning over plays it at speed 1 from time 0. Turning back plays it at speed -1 from `length`. It then starts `delayedTurn` with a plain `StartCoroutine` call and keeps no handle. `delayedTurn` does the same speed and time setup for each unlocked frame, in order from index 0. It waits `delaySecs` before each frame and shrinks that value by 0.01 after each one. `Update` calls `StartTurnUp` once per threshold crossing, so nothing stops a second call from arriving while the first sequence is still running.

That second call causes three problems. The main frame's time is forced to 0 or `length` even if its clip is halfway through, so it visibly jumps. The old coroutine is never stopped, and it reads `turnedOver` fresh on each step. Its remaining frames therefore get played in the new direction, interleaved with the new coroutine. Both coroutines also decrement the shared `delaySecs`. Finally, on the way back the new sequence plays every unlocked frame backward from `length`. A frame the forward sequence never reached first snaps to the turned pose and then animates back to where it already was.

Here is an example with four unlocked frames, where the track crosses forward at 0 s and back at 0.3 s. Today the main frame snaps to its end at 0.3 s. The old coroutine plays frame 1 backward from `length` at 0.4 s, although frame 1 was never turned. The new coroutine reaches frame 0 at 0.5 s and may snap it to its end too if it is still mid-turn. With the fix, the main frame reverses from its current pose at 0.3 s and the old stagger is stopped. At 0.5 s frame 0 is turned back from wherever it is. Frames 1 to 3 were never turned, so they are skipped.

The fix has three parts. First, the coroutine handle is stored and any previous one is stopped before the new one starts. Second, the "play this frame's turn in a direction" logic moves into one helper used for both the main frame and the gallery frames. The helper always sets the speed, but it only resets the time when `turnanim` is not already playing. Unity's `Play` does not rewind a state that is already playing, so flipping the speed reverses a turn in progress from its current pose. Third, each gallery frame records whether it is turned over, and `delayedTurn` skips any frame already facing the requested way. The main frame needs no such flag, because every call turns it and `turnedOver` already tracks it exactly.

I also considered a counter of how many frames the current sequence has reached instead of per-frame flags. Both directions start at index 0, so a single count stops meaning anything after an interrupted reversal. A `bool` per frame is simpler and always correct. The flags are allocated at the top of `PopulateFrames`, where `frames.Length` is final. `delayedTurn` already assumes `Awake` has run, because it animates the copies that `PopulateFrames` puts into `frames`.

Skipped frames cost no wait and no 0.01 decrement, so the stagger stays even among the frames that really move. On a clean first crossing every flag is false and `turnedOver` is true, so every unlocked frame is turned with the same 0.2, 0.2, 0.19… spacing as today. A clean crossing back turns them all back the same way. The `selfControl` and `delaySecs` reset logic stays exactly as it is.

One edge case needs care. If `StorageManager.Level` rises between crossings, newly unlocked frames start with a false flag. That is correct, because they were never turned. Stopping a coroutine mid-wait only drops its pending frames. Their flags were never set, so the next sequence handles them properly.

A test should pin down these behaviours. Tapping back across the threshold before the stagger reaches a frame should leave that frame's `Animation` not playing, since no backward play should happen for it. The main frame should keep playing `turnanim` without its time jumping to the clip length. A full forward pass followed by a full backward pass should still play every unlocked frame both ways.

@@ -24,6 +24,9 @@
 	}
 
 	bool turnedOver;
+	// The stagger currently running, if any, and which gallery frames are turned over.
+	Coroutine turnRoutine;
+	bool[] frameTurned;
 	void StartTurnUp() {
 		Debug.Log("startturnup");
 		if (!selfControl) {
@@ -33,15 +36,16 @@
 		}
 		selfControl = false;
 		turnedOver = !turnedOver;
-		// Playing forward from 0, or backward from the clip's end, lets one clip both turn the
-		// frame over and turn it back.
-		mainFrame.GetComponent<Animation>()["turnanim"].speed = (turnedOver?1:-1);
-		mainFrame.GetComponent<Animation>()["turnanim"].time =  (turnedOver?0:mainFrame.GetComponent<Animation>()["turnanim"].length);
-		mainFrame.GetComponent<Animation>().Play("turnanim");
-		StartCoroutine(delayedTurn());
+		TurnFrame(mainFrame, turnedOver);
+		// A stagger left over from the previous crossing would keep turning frames in the new
+		// direction alongside this one, so it is stopped first.
+		if (turnRoutine != null)
+			StopCoroutine(turnRoutine);
+		turnRoutine = StartCoroutine(delayedTurn());
 	} 
 
 	void PopulateFrames() {
+		frameTurned = new bool[frames.Length];
 		for (int i=0;i<frames.Length;i++) {
 			GameObject g = Instantiate(mainFrame);
 			g.transform.parent = frames[0].transform.parent;
@@ -72,14 +76,30 @@
 		}
 	}
 
+	void TurnFrame(GameObject frame, bool over) {
+		Animation anim = frame.GetComponent<Animation>();
+		AnimationState state = anim["turnanim"];
+		// Playing forward from 0, or backward from the clip's end, lets one clip both turn the
+		// frame over and turn it back. A turn still under way keeps its time and just reverses.
+		state.speed = (over?1:-1);
+		if (!anim.IsPlaying("turnanim"))
+			state.time = (over?0:state.length);
+		anim.Play("turnanim");
+	}
+
 	IEnumerator delayedTurn() {
 		yield return new WaitForSeconds(delaySecs);
 		int i=0;
-		// Only frames below Level - 1 are turned, so locked frames stay as they are.
+		// Only frames below Level - 1 are turned, so locked frames stay as they are. A frame
+		// already facing the wanted way, such as one an interrupted stagger never reached, is
+		// skipped without a wait.
 		while (i<StorageManager.Level-1) {
-			frames[i].GetComponent<Animation>()["turnanim"].speed = (turnedOver?1:-1);
-			frames[i].GetComponent<Animation>()["turnanim"].time =  (turnedOver?0:frames[i].GetComponent<Animation>()["turnanim"].length);
-			frames[i].GetComponent<Animation>().Play("turnanim");
+			if (frameTurned[i] == turnedOver) {
+				i++;
+				continue;
+			}
+			frameTurned[i] = turnedOver;
+			TurnFrame(frames[i], turnedOver);
 			yield return new WaitForSeconds(delaySecs);
 			// Each gap shrinks by 0.01 s, so a 0.2 s start gives waits of 0.2, 0.2, 0.19, 0.18 and
 			// so on.
